Code that shows or tracks a table's fields has no way to learn from the field collection that it has changed. Inserts, removals and clears are reported only to SchemaManager, a swap produces only a dirty notice for the schema, and a field replaced by assignment through IList is not reported at all. Let any code holding the collection subscribe to its changes and learn the kind of change, the position and the field concerned, including a removed field. A swap should be announced only once both fields are in place. What SchemaManager is told today must stay the same.

The collection already knows when its contents change. OnInsertComplete, OnRemoveComplete and OnClearComplete each make one call to SchemaManager and then return. That call is static and has a single fixed receiver, so a field list in an editor, or any object that keeps state per field, cannot hear about the change from the collection itself. Its only option is to compare the contents with its own copy from time to time.

Two further changes are reported less well or not at all. Swap exchanges two fields and then calls NotifyDirty with the table's schema, which says that something changed but not which positions. An assignment through the IList indexer, such as ((IList)fields)[0] = other, runs neither the insert hook nor the remove hook, and the collection has no override for the set hook. That replacement therefore passes silently.

The natural answer is an event on the collection, raised from the same completion hooks. I call it ListChanged, because System.ComponentModel already has a vocabulary for this: ListChangedType offers ItemAdded, ItemDeleted, ItemChanged and Reset, and ListChangedEventArgs carries an index. The namespace is already used here, since the DesignerSerializationVisibility attribute above the Table property comes from it. No new import is needed.

The plain ListChangedEventArgs has one shortcoming. After a removal, the index says where the field was, but the field itself is no longer in the list, so a subscriber that keeps state per field cannot tell which one has gone. The remove hook does receive the removed object. I therefore derive TableFieldListChangedEventArgs from the standard class and add a Field property, so subscribers get the standard members and the field together.

I considered CollectionChangeEventArgs, which carries an element, but it has no index, and its actions are only Add, Remove and Refresh. A display that mirrors the order would have to rebuild itself on every swap. I also considered leaving the collection alone and having SchemaManager forward its notices. That would make every subscriber filter by table, and it would still miss the positions of a swap and the replaced fields.

In the three existing hooks, the event comes after the call to SchemaManager. A subscriber probably wants to look at the schema as well as the collection, and it should find that SchemaManager has already handled the change. This order also leaves the existing calls exactly as they are, with the same arguments. With no subscriber, the helper finds a null delegate and does nothing more, so existing code sees no difference there.

Take a collection holding ID, Name and City, and remove the field at index 1. At present OnRemoveComplete casts the value, calls NotifyEntityFieldRemoved for Name and ends. With the event, the same call happens first, and then subscribers receive ItemDeleted with NewIndex 1 and Field set to Name. The list already holds ID and City at that moment, so a handler can safely read the new contents.

Swap needs more care. To cover assignment through IList, I override OnSetComplete and raise ItemChanged there. Swap currently writes through List, so each of its two writes would run that hook as well. Swapping indexes 0 and 2 in ID, Name, City first produces City, Name, City, and the first event would go out in exactly that state, with City in two positions and ID in none. A handler reading the list then would see contents that nobody intended.

For that reason Swap writes to InnerList, which does not run the set hooks, and raises the events itself afterwards. The same swap now ends with City, Name, ID before anyone is told. Subscribers then receive ItemChanged for index 0 with City and ItemChanged for index 2 with ID. I take both objects before writing, so the second event carries the right field even if the first handler alters the list.

I do not use ItemMoved for a swap. That type describes one item taken from one index and put at another, with the items between them shifting along. Exchanging indexes 0 and 2 leaves Name at index 1, so a display following the usual meaning of a move would end up in the wrong order. Two ItemChanged events describe the result exactly. If both indexes are equal, nothing has changed, so no event is raised, but the dirty notice still goes out as it does today.

Swap still reads both items through List, so an index out of range fails before anything is written, just as it does now. The check for a null table stays around NotifyDirty only. A collection without a table sends nothing to SchemaManager on a swap, but its subscribers should still hear about it, because the event concerns the list and not the schema. The comment above Swap describes writing through the List indexer, so it has to change along with the code.

Exceptions thrown by handlers deserve a sentence in the event's own comment. CollectionBase undoes an insert or an assignment when its completion hook throws, and then rethrows. A handler that throws during an insert therefore gets the field taken out again, although SchemaManager has already been told about it. I do not catch such exceptions, since hiding a subscriber's error would be worse, but whoever writes a handler should know about the consequence.

Callers are unaffected. Table creates the collection with new TableFieldCollection( this ), and Field reads it from _table.Fields, and both keep compiling and behaving as before. The helper converts the item with as, so an object of another type assigned through IList is still accepted as it is today, and the event simply carries a null Field. The XML serialization probably works from properties and items and ignores events, but that still has to be checked with a round trip of a saved schema.

A test should subscribe to a collection and record the type, index and field of each event. It should pin down ItemAdded for an insert, ItemDeleted with the removed field, Reset with index -1 and a null Field for a clear, and a single ItemChanged for an assignment through IList. For a swap, it should assert inside the handler that both fields are already in their new places at the first event, that exactly two events arrive, and that none arrives for equal indexes.

@@ -1,7 +1,8 @@
 /*
  * Typed list of a table's fields, built on CollectionBase. Adding or inserting through it assigns
  * the owning table to the field. CollectionBase's completion hooks report inserts, removals and
- * clears to SchemaManager. Name lookups ignore case under the invariant culture. A static
+ * clears to SchemaManager and then raise ListChanged, which also covers replaced and swapped
+ * fields. Name lookups ignore case under the invariant culture. A static
  * type-name table lets XML serialization tell database fields from composite fields.
  */
 using System;
@@ -13,6 +14,30 @@
 
 namespace C1.Data.SchemaObjects
 {
+	/// <summary>
+	/// Describes one change to a TableFieldCollection. The inherited members give the kind of
+	/// change and, in NewIndex, its position.
+	/// </summary>
+	public class TableFieldListChangedEventArgs : ListChangedEventArgs {
+		private TableField field;
+
+		internal TableFieldListChangedEventArgs( ListChangedType type, int index, TableField field )
+			: base( type, index )
+		{
+			this.field = field;
+		}
+
+		/// <summary>
+		/// The inserted field for ItemAdded, the removed field for ItemDeleted, and the field now
+		/// at the position for ItemChanged. Null for Reset.
+		/// </summary>
+		public TableField Field {
+			get { return this.field; }
+		}
+	}
+
+	public delegate void TableFieldListChangedEventHandler( object sender, TableFieldListChangedEventArgs e );
+
 	public class TableFieldCollection : System.Collections.CollectionBase, IMemberTypeEncoder {
 		private Table table;
 
@@ -30,6 +55,13 @@
 		{
 			this.table = table;
 		}
+
+		/// <summary>
+		/// Raised after a field is inserted, removed, replaced or swapped, and after a clear.
+		/// SchemaManager is notified first. If a handler throws during an insert or a replacement,
+		/// CollectionBase undoes that change and rethrows, but SchemaManager is not told of the undo.
+		/// </summary>
+		public event TableFieldListChangedEventHandler ListChanged;
 
     public int IndexOf(string name)
     {
@@ -97,29 +129,55 @@
 		{
 			TableField tableField = (TableField)value;
 			SchemaManager.NotifyEntityFieldInserted(tableField);
+			RaiseListChanged(ListChangedType.ItemAdded, index, tableField);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			TableField tableField = (TableField)value;
 			SchemaManager.NotifyEntityFieldRemoved(tableField);
+			RaiseListChanged(ListChangedType.ItemDeleted, index, tableField);
 		}
 
 		protected override void OnClearComplete()
 		{
 			SchemaManager.NotifyEntityFieldsCleared(table);
+			RaiseListChanged(ListChangedType.Reset, -1, null);
+		}
+
+		/// <summary>
+		/// Runs when a field is replaced by assignment through IList. SchemaManager gets no notice
+		/// of this, only the subscribers of ListChanged do.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			RaiseListChanged(ListChangedType.ItemChanged, index, newValue);
+		}
+
+		private void RaiseListChanged(ListChangedType type, int index, object item)
+		{
+			TableFieldListChangedEventHandler handler = this.ListChanged;
+			if (handler != null)
+				handler(this, new TableFieldListChangedEventArgs(type, index, item as TableField));
 		}
 
     /// <summary>
-    /// Assigning through the List indexer does not trigger the insert or remove hooks, so only a
-    /// dirty notice is sent. A collection without a table sends nothing.
+    /// Writes to InnerList, because each write through List would raise ListChanged, the first one
+    /// while the same field still stands at both positions. The insert and remove hooks do not run,
+    /// so SchemaManager gets only a dirty notice, and none for a collection without a table.
+    /// ListChanged is raised for both positions once the exchange is complete.
     /// </summary>
     internal void Swap( int index1, int index2 ) {
-      object tmp = this.List[index1];
-      this.List[index1] = this.List[index2];
-      this.List[index2] = tmp;
+      object item1 = this.List[index1];
+      object item2 = this.List[index2];
+      this.InnerList[index1] = item2;
+      this.InnerList[index2] = item1;
       if ( this.table != null )
         SchemaManager.NotifyDirty(this.table.Schema);
+      if ( index1 != index2 ) {
+        RaiseListChanged( ListChangedType.ItemChanged, index1, item2 );
+        RaiseListChanged( ListChangedType.ItemChanged, index2, item1 );
+      }
     }
 
     private static C1.Util.Xml.Serialization.MemberTypeEncoderHelper memberTypeEncoderHelper;
